The winner screen's four floating avatars do not reflect who actually played. Each winner type gets a fixed trio of other avatars, whether or not anyone picked them, so a three-player match still shows four losers. The top-right floater shows an Elderly avatar only when an Elderly player lost. Otherwise it keeps whatever sprite it had before, which is stale after a rematch. A missing sprite entry throws.

The floaters should show the avatars of the players who took part and lost, in a stable order. Unused slots should be hidden, and a losing avatar with no floater sprite should simply be left out.

Right now `Show` takes the winner's avatar type and fills the four floater images from a hard-coded `switch`. For Baby, Teen, Male and Female it writes three fixed slots (top-left, bottom-left, bottom-right) with the other three of those four types. Top-right is handled separately. A loop over `PlayerShepherd.GetPlayers()` looks for an Elderly player and, if one exists and Elderly did not win, puts the Elderly floater there. The `default` branch, which covers an Elderly winner, writes all four slots with Baby, Teen, Male and Female.

The root problem is that only the Elderly check looks at the players at all. Everything else is a lookup table keyed on the winner.

That gives three concrete faults. First, the floaters are not the losers. Take a match of Baby, Male and Female where Baby wins: top-left gets Female, bottom-left Male, bottom-right Teen, and nobody played Teen. Second, with no Elderly player and a non-Elderly winner, the top-right sprite is never assigned. It shows whatever the inspector set or whatever the previous `Show` left there, and `SetNativeSize` then resizes that stale sprite. Third, the comment on `Show` admits that every type used in the switch must be a key in `_floaterSprites`, or the indexer throws. So one missing sprite breaks the whole end screen, even for a type nobody played.

What I want is simple to state. Collect the distinct avatar types of the players who are not the winner's type. Keep only the ones that have a floater sprite. Put them in a fixed preferred order and fill the slots from top-left onwards. Hide any slot left over.

A hidden slot can never show a stale sprite. That also covers a rematch: a later `Show` with more players activates the slots again, because each used slot gets `SetActive(true)` before its sprite is set.

I considered keeping the switch and just adding "is there a player of this type" checks to each case. That means twenty-odd conditional assignments, and the slot an avatar lands in would still depend on the winner in an arbitrary way. Treating the four floaters as an ordered array of slots is much smaller, and it makes the rule obvious.

For the preferred order I take the order the `default` branch already uses (Baby, Teen, Male, Female) and append Elderly. With a full cast the layout then reads the same way regardless of who wins. Placement no longer depends on join order either. `GetPlayers()` probably returns players in lobby order, and I don't want the screen to reshuffle just because someone joined later.

To back this, I turn the four cached floater `RectTransform` fields into two parallel arrays built in `Awake`: the `Image` slots in the order top-left, top-right, bottom-left, bottom-right, and their rect transforms. The four serialized image fields stay as they are, so nothing set up in the inspector changes. Those cached rect transform fields are private, so nothing outside depends on them.

`Update` then rotates the winner as before and loops over the floater rect transforms. The per-slot speeds and amplitudes move into two static arrays in the same slot order, with the same values. So top-left still sways at 1.5 with amplitude 3, top-right at 1.4 with 2.6, bottom-left at 1.6 with 4, and bottom-right at 1.45 with 2.2. Rotating an inactive rect transform is harmless, so I don't special-case hidden slots.

The collection lives in its own private method, which keeps `Show` readable. It skips players whose type equals `winnerType`, skips types already collected, and skips types without a `_floaterSprites` entry. That last check means the indexer in `Show` can no longer throw for a floater.

Sorting needs care because `List.Sort` is not stable. Each collected type gets a rank: its index in the preferred order, or, for any enum value outside that order, the length of the order plus its position in the collected list. All ranks are distinct, so an unstable sort still gives a deterministic result. Unknown types end up after the known ones, in the order their players appeared. `System.Array.IndexOf` comes from the standard library, and I qualify it instead of adding `using System;`, which would clash with UnityEngine's `Object` and `Random` if those ever get used here.

Edge cases. If every player shares the winner's type, or there is only one player, the list is empty and all four floaters are hidden. With the five known types each chosen once there are at most four losers, so they fit exactly. If more than four distinct losing types exist, only the first four by rank are shown, which is the only sensible choice with four slots.

Players sharing an avatar type produce a single floater, as before, since the old code was also keyed on types. A player with the winner's type who did not win is also excluded. That matches the old behaviour, because `Show` only knows the winner's type and not the winner itself.

The winner sprite lookup stays an indexer and still throws for a missing key, and I update the `Show` summary to say exactly that. `SetNativeSize` is now called only on slots that received a sprite, still after the swap, so the comment about resizing after the swap stays true and moves into the loop. One assumption is that each floater `Image` sits on its own GameObject, so deactivating it hides only that floater. The panel wiring probably looks like that, but it still has to be checked in the scene before relying on it.

Two worked examples. Players Baby, Male and Female, Baby wins. Before: top-left Female, bottom-left Male, bottom-right Teen, top-right unchanged from before. After: the collected types are Male and Female, ranked 2 and 3. Top-left shows Male, top-right shows Female, and bottom-left and bottom-right are hidden.

Players Teen, Elderly and Baby, Elderly wins. Before: the default case shows Baby, Teen, Male and Female on all four slots. After: the collected types are Teen and Baby, sorted to Baby then Teen. Top-left shows Baby, top-right Teen, and the bottom two are hidden.

Callers are unaffected. `ScoreScreen` still calls `Show(winner.AvatarType)` with the same signature. `EndScreenManager` still calls `SetFirstSelectableElement`, which I don't touch. `WeekManager` and `WinnerPanelTemp` only hold a reference to the component.

A test should pin down four things. With the Baby/Male/Female example, exactly the top two floaters are active and they carry the Male and Female sprites. A following `Show` with all five types reactivates every slot, in the order Teen, Male, Female, Elderly when Baby wins. A losing type with no floater sprite is skipped rather than throwing. And the layout is identical whether the players are listed as Male, Female or Female, Male.

@@ -32,10 +32,19 @@
 
     // Cached Components
     private RectTransform _winnerRectTransform;
-    private RectTransform _floaterRectTransformTopLeft;
-    private RectTransform _floaterRectTransformTopRight;
-    private RectTransform _floaterRectTransformBottomLeft;
-    private RectTransform _floaterRectTransformBottomRight;
+    // Floater slots in layout order: top-left, top-right, bottom-left, bottom-right.
+    private Image[] _floaterImages;
+    private RectTransform[] _floaterRectTransforms;
+
+    // Preferred order in which the losing avatar types fill the floater slots.
+    private static readonly AvatarType[] FloaterOrder =
+    {
+      AvatarType.Baby, AvatarType.Teen, AvatarType.Male, AvatarType.Female, AvatarType.Elderly
+    };
+
+    // Sway speed and amplitude per floater slot, in the same order as the slots.
+    private static readonly float[] FloaterSwaySpeeds = { 1.5f, 1.4f, 1.6f, 1.45f };
+    private static readonly float[] FloaterSwayDistances = { 3, 2.6f, 4, 2.2f };
 
     private void Awake()
     {
@@ -43,15 +52,19 @@
       _menuButton.onClick.AddListener(MainMenu);
 
       _winnerRectTransform = _winnerImage.GetComponent<RectTransform>();
-      _floaterRectTransformTopLeft = _floaterImageTopLeft.GetComponent<RectTransform>();
-      _floaterRectTransformTopRight = _floaterImageTopRight.GetComponent<RectTransform>();
-      _floaterRectTransformBottomLeft = _floaterImageBottomLeft.GetComponent<RectTransform>();
-      _floaterRectTransformBottomRight = _floaterImageBottomRight.GetComponent<RectTransform>();
+      _floaterImages = new[]
+      {
+        _floaterImageTopLeft, _floaterImageTopRight, _floaterImageBottomLeft, _floaterImageBottomRight
+      };
+      _floaterRectTransforms = new RectTransform[_floaterImages.Length];
+      for (var i = 0; i < _floaterImages.Length; i++)
+        _floaterRectTransforms[i] = _floaterImages[i].GetComponent<RectTransform>();
     }
 
     /// <summary>
-    /// Both the winner type and every type used below must be keys in the sprite dictionaries, or
-    /// the indexer throws.
+    /// The winner type must be a key in the winner sprite dictionary, or the indexer throws. The
+    /// floaters show the other avatar types in the match; types without a floater sprite are left
+    /// out and unused floater slots are hidden.
     /// </summary>
     public void Show(AvatarType winnerType)
     {
@@ -64,55 +77,51 @@
       _winnerImage.sprite = _winnerSprites[winnerType];
       _winnerImage.SetNativeSize();
 
-      // Set Floaters
-      foreach (Player player in _endScreenManager.LevelManager.Game.PlayerShepherd.GetPlayers())
-        if (player.AvatarType == AvatarType.Elderly && winnerType != AvatarType.Elderly)
+      // Set Floaters: one slot per losing avatar type, filled from top-left onwards.
+      List<AvatarType> floaterTypes = GetLosingAvatarTypes(winnerType);
+      for (var i = 0; i < _floaterImages.Length; i++)
+      {
+        Image floaterImage = _floaterImages[i];
+        if (i >= floaterTypes.Count)
         {
-          // Top-right gets the Elderly floater only if an Elderly player exists and did not win.
-          // Otherwise, outside the default case, it keeps its previous sprite.
-          _floaterImageTopRight.sprite = _floaterSprites[AvatarType.Elderly];
-          break;
+          // More slots than losing avatars: hide the spare slot so no stale sprite shows.
+          floaterImage.gameObject.SetActive(false);
+          continue;
         }
 
-      // Each case fills the other three slots with the non-winning types among Baby, Teen, Male
-      // and Female.
-      switch (winnerType)
+        floaterImage.gameObject.SetActive(true);
+        floaterImage.sprite = _floaterSprites[floaterTypes[i]];
+        // Resize after the sprite swap so the image matches its new sprite.
+        floaterImage.SetNativeSize();
+      }
+    }
+
+    /// <summary>
+    /// The distinct avatar types of the players in the match other than the winner's type, limited
+    /// to types that have a floater sprite and sorted by FloaterOrder. Types not in FloaterOrder
+    /// come last, in the order their players appear.
+    /// </summary>
+    private List<AvatarType> GetLosingAvatarTypes(AvatarType winnerType)
+    {
+      var losingTypes = new List<AvatarType>();
+      foreach (Player player in _endScreenManager.LevelManager.Game.PlayerShepherd.GetPlayers())
       {
-        case AvatarType.Baby:
-          _floaterImageTopLeft.sprite = _floaterSprites[AvatarType.Female];
-          _floaterImageBottomLeft.sprite = _floaterSprites[AvatarType.Male];
-          _floaterImageBottomRight.sprite = _floaterSprites[AvatarType.Teen];
-          break;
-
-        case AvatarType.Teen:
-          _floaterImageTopLeft.sprite = _floaterSprites[AvatarType.Female];
-          _floaterImageBottomLeft.sprite = _floaterSprites[AvatarType.Male];
-          _floaterImageBottomRight.sprite = _floaterSprites[AvatarType.Baby];
-          break;
-
-        case AvatarType.Male:
-          _floaterImageTopLeft.sprite = _floaterSprites[AvatarType.Female];
-          _floaterImageBottomLeft.sprite = _floaterSprites[AvatarType.Baby];
-          _floaterImageBottomRight.sprite = _floaterSprites[AvatarType.Teen];
-          break;
-        case AvatarType.Female:
-          _floaterImageTopLeft.sprite = _floaterSprites[AvatarType.Male];
-          _floaterImageBottomLeft.sprite = _floaterSprites[AvatarType.Baby];
-          _floaterImageBottomRight.sprite = _floaterSprites[AvatarType.Teen];
-          break;
-        default:
-          _floaterImageTopLeft.sprite = _floaterSprites[AvatarType.Baby];
-          _floaterImageTopRight.sprite = _floaterSprites[AvatarType.Teen];
-          _floaterImageBottomLeft.sprite = _floaterSprites[AvatarType.Male];
-          _floaterImageBottomRight.sprite = _floaterSprites[AvatarType.Female];
-          break;
+        AvatarType type = player.AvatarType;
+        if (type == winnerType || losingTypes.Contains(type) || !_floaterSprites.ContainsKey(type))
+          continue;
+        losingTypes.Add(type);
       }
 
-      // Resize after the sprite swap so each image matches its new sprite.
-      _floaterImageTopLeft.SetNativeSize();
-      _floaterImageTopRight.SetNativeSize();
-      _floaterImageBottomLeft.SetNativeSize();
-      _floaterImageBottomRight.SetNativeSize();
+      // Every rank is distinct, so the unstable sort still gives the same layout for any join order.
+      var ranks = new Dictionary<AvatarType, int>();
+      for (var i = 0; i < losingTypes.Count; i++)
+      {
+        int rank = System.Array.IndexOf(FloaterOrder, losingTypes[i]);
+        ranks[losingTypes[i]] = rank >= 0 ? rank : FloaterOrder.Length + i;
+      }
+
+      losingTypes.Sort((a, b) => ranks[a].CompareTo(ranks[b]));
+      return losingTypes;
     }
 
     /// <summary>
@@ -121,10 +130,8 @@
     private void Update()
     {
       RotateEffect(_winnerRectTransform, 2, 5);
-      RotateEffect(_floaterRectTransformTopLeft, 1.5f, 3);
-      RotateEffect(_floaterRectTransformTopRight, 1.4f, 2.6f);
-      RotateEffect(_floaterRectTransformBottomLeft, 1.6f, 4);
-      RotateEffect(_floaterRectTransformBottomRight, 1.45f, 2.2f);
+      for (var i = 0; i < _floaterRectTransforms.Length; i++)
+        RotateEffect(_floaterRectTransforms[i], FloaterSwaySpeeds[i], FloaterSwayDistances[i]);
     }
 
     /// <summary>
